When a contents check started from the menu is cancelled in the wait window, the caller's completion is never called, so whoever asked for the check cannot tell that it ended. If the background fetch throws, the wait window is left open with nothing behind it. The menu check also holds a worker thread for as long as the contents window stays open.

Every check should end by reporting to its caller exactly once. A cancelled check should report the same values as a failed one, and a menu fetch that throws should count as failed. Launch checks should behave as now.

The two check types take different roads through this class today. For launch, `executeContentsCheck` fetches, calls `showContentsWindow` and then calls `completion`, all in a row. For menu it stores the delegate in `_completion`, opens a `VSGWaitWindow` with `ShowDialog`, and the rest of the check happens inside `waitWindowContentRendered`. The rules for what to report are therefore written twice, and only the launch copy is guaranteed to run.

The gap is the cancel path. `waitWindowDidCancelByUser` sets `_cancelByUser` and closes the window. When the fetch later returns, the callback tests `_cancelByUser == false`, finds it is not, and does nothing at all. `_completion` is not called, and neither is `showContentsWindow`, which is where `terminate()` sits. The comment on that call says it runs on every status including cancel, but a cancel from the wait window never gets that far.

A menu check that the user cancels shows it with values. Under the present lines `_cancelByUser` becomes true, `getContentsFromServer` returns `cancelByUser` if the fetch succeeded, the dispatcher callback skips its body, and the caller gets zero calls. Under the new lines the wait step returns `cancelByUser`, `showContentsWindow` has an empty case for it, `terminate` runs, and the caller gets one call with `false` and `null`. A fetch that reports failure already produces that pair, so it is not a new shape for a caller to handle.

A menu check that succeeds should look the same to its caller. Today it gets `_needResetup` and `_contentInstallList` once the contents window step is over, and it still does. The difference is where the call is made: now it comes from `executeContentsCheck` itself, after the wait window's `ShowDialog` has returned, instead of from a callback running while that `ShowDialog` is still on the stack.

The second weakness is in how the callback is built. `w.Dispatcher.Invoke` is called from inside `Task.Run`, and its body calls `showContentsWindow`, which, as its own comment says, runs a modal window. `Invoke` waits for its body, so a pool thread sits blocked for as long as the user keeps that window open, doing nothing but waiting for the UI. Only the fetch needs to be off the UI thread.

The third is an exception from `getDataFromServer`. Its normal way to fail is to return `false`, so a throw is probably rare. If it happens in the menu case, though, `w.Close()` is never reached, the exception leaves an `async void` method, and the wait window stays up with no fetch behind it unless the application goes down. The wait has to end whatever the fetch does.

The smallest remedy would be to call `_completion(false, null)` from `waitWindowDidCancelByUser`. That closes the first gap, but leaves two copies of the reporting rule, the blocked pool thread and the stuck window, and adds a second place that has to remember `terminate`. I prefer to use what `ShowDialog` already gives: it blocks until the wait window closes. If the wait window only produces a status, `executeContentsCheck` can carry on after it exactly as launch does.

So the method becomes one sequence for both types: get a status, show what it calls for, terminate, report. Only the first step differs in how it waits for each check type. Launch calls `getContentsFromServer` directly on the calling thread, as it does now. Menu goes through a small method that opens the wait window and returns `_waitStatus`. `terminate` moves out of `showContentsWindow` into that sequence, still ahead of the completion call, so the order callers get today holds.

`_waitStatus` starts as `cancelByUser` and is overwritten only when the fetch comes back while the window is still wanted. That default means no separate handling is needed for a wait window that closes without going through the cancel callback: if no result has been stored, the check counts as cancelled. Today such a close leaves `_cancelByUser` false, and the contents step would go ahead once the fetch ended.

Cancelling does not stop the fetch, and I have no evidence here that the service offers a way to do so. The fetch can now outlive the check, because `terminate` runs right after the cancel. `getContentsFromServer` currently reads the `_service` field, which could become null while a late pool thread is still working. I therefore make it static and pass it the service and the drps, picked up on the window's thread before the task starts. It also loses its look at `_cancelByUser`, since cancellation now belongs to the wait step. The page size of 50 stays.

In `waitWindowContentRendered`, awaiting `Task.Run` for the fetch alone resumes on the window's thread, because the rendering callback is presumably raised there. After the await it checks `_cancelByUser` and returns if it is set, so a late result touches neither the closed window nor the status. Otherwise it stores the status and closes the window. The catch covers only the fetch and turns any exception into `error`, which then takes the same path as a `false` return. It applies to menu only; at launch an exception still reaches the caller of `executeContentsCheck`.

One side effect deserves a mention. An exception thrown by the contents window step or by the completion delegate in a menu check now surfaces from `executeContentsCheck`, where before it travelled through the task. That matches launch and is easier to trace. `DownloadContentsCommand` starts the menu check with a delegate taking the flag and the list; since an error already hands it `false` and `null`, cancel should suit it, but it is worth checking that its error handling does nothing unwelcome after a deliberate cancel.

With `_completion` gone there is no stored delegate that could be called late or twice. The public members keep their names and signatures, so both the launch and the menu callers compile as they are. Several comments do become false: the file header, the summary of `executeContentsCheck` and the one on `waitWindowContentRendered` all describe the split flow, so they have to be rewritten together with the code.

A test should pin down the number and arguments of completion calls for each ending. For menu: success gives one call with the list, a `false` return gives one call with `false` and `null`, a throwing fetch gives the same and closes the wait window, and a cancel gives the same before `executeContentsCheck` returns, with no further call when the fetch finishes later. For launch, success and a `false` return should each give one call, as now. The service is created inside the class and the windows are real, so part of this probably has to be walked through by hand with a slow connection.

@@ -1,11 +1,13 @@
 /*
  * Runs the content-list check and drives the install UI, acting as delegate for the contents
- * window, the installer and the wait window. executeContentsCheck fetches the product list, builds
- * a checklist from _contentInstallList and shows the contents window: at launch this happens
- * synchronously, and from the menu it happens behind a modal wait window whose rendering starts a
- * background fetch. Installs started from the contents window go through VSGContentsInstaller,
- * whose completion writes the results back into _contentInstallList. After the contents window
- * step, terminate drops the service and installer, so each manager serves one check.
+ * window, the installer and the wait window. executeContentsCheck runs one check from start to
+ * end: it gets the product list, builds a checklist from _contentInstallList, shows the contents
+ * window and reports to the caller once. At launch the list is fetched synchronously; from the
+ * menu it is fetched in the background while a modal wait window is open, and the check goes on
+ * when that window has closed. Installs started from the contents window go through
+ * VSGContentsInstaller, whose completion writes the results back into _contentInstallList. After
+ * the contents window step, terminate drops the service and installer, so each manager serves one
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,18 @@
         /// </summary>
         bool                        _needResetup;
         Dictionary<string, bool>    _contentInstallList;   // key: id, val: isInstalled
-        Action<bool, Dictionary<string, bool>> _completion;
         VSGContentsWindow           _contentsWindow;
         VCSLang                     _lang;
         /// <summary>
-        /// Set when the wait window is cancelled; the background fetch then discards its result.
+        /// Set when the wait window is cancelled; the result of the background fetch, which may
+        /// still be running, is then ignored.
         /// </summary>
         bool                        _cancelByUser = false;
+        /// <summary>
+        /// What the wait window step ended with. It stays cancelByUser unless the fetch comes back
+        /// while the wait window is still wanted.
+        /// </summary>
+        VSGContentsStatus           _waitStatus = VSGContentsStatus.cancelByUser;
         string                      _deviceID;
         Dictionary<string, Component> _dictComponent;
 
@@ -73,6 +80,8 @@
 
         /// <summary>
         /// After this, contentsWindowInstall returns immediately and cancelling does nothing.
+        /// A fetch whose wait window was cancelled may still be running; it holds its own
+        /// reference to the service.
         /// </summary>
         void terminate()
         {
@@ -81,37 +90,67 @@
         }
 
         /// <summary>
-        /// For launch, the calling thread blocks during the server fetch and completion runs before
-        /// this returns. For menu, ShowDialog blocks until the wait window closes, and completion
-        /// is called from the dispatcher callback in waitWindowContentRendered.
+        /// Runs one check from start to end. For both check types, completion is called exactly
+        /// once, on the calling thread and before this returns. After a successful fetch it gets
+        /// the updated list; after an error or a cancel it gets false and null.
         /// </summary>
         public void executeContentsCheck(CheckType checktype, List<string> drps, Window owner, Action<bool, Dictionary<string, bool>> completion)
         {
             _checktype          = checktype;
             _drps               = drps;
+
+            var status = getContents(owner);
+            showContentsWindow(owner, status);
+
+            // Runs after the modal windows have closed, on every status, including error and cancel.
+            terminate();
+
+            reportResult(status, completion);
+        }
+
+        /// <summary>
+        /// The only step that differs in how it waits: launch blocks the calling thread during the
+        /// server fetch, menu keeps the UI alive behind the wait window.
+        /// </summary>
+        VSGContentsStatus getContents(Window owner)
+        {
             switch (_checktype) {
-                case CheckType.launch: {
-                    var status = getContentsFromServer();
-                    showContentsWindow(owner, status);
-                    if (status == VSGContentsStatus.success) {
-                        completion(_needResetup, _contentInstallList);
-                    } else {
-                        completion(false, null);
-                    }
-                }
-                break;
-                case CheckType.menu: {
-                    _completion         = completion;
-
-                    var w = new VSGWaitWindow(this);
-                    w.Owner = owner;
-                    w.messageLabel.Content = Resources.ContentList_Waiting;
-                    w.ShowDialog();
-                }
-                break;
-            }
-        }
-
+                case CheckType.menu:
+                    return waitForContents(owner);
+                case CheckType.launch:
+                default:
+                    return getContentsFromServer(_service, _drps);
+            }
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the wait window closes, either because the fetch started in
+        /// waitWindowContentRendered has ended or because the user gave up waiting.
+        /// </summary>
+        VSGContentsStatus waitForContents(Window owner)
+        {
+            _waitStatus = VSGContentsStatus.cancelByUser;
+
+            var w = new VSGWaitWindow(this);
+            w.Owner = owner;
+            w.messageLabel.Content = Resources.ContentList_Waiting;
+            w.ShowDialog();
+
+            return _waitStatus;
+        }
+
+        void reportResult(VSGContentsStatus contentsStatus, Action<bool, Dictionary<string, bool>> completion)
+        {
+            if (contentsStatus == VSGContentsStatus.success) {
+                completion(_needResetup, _contentInstallList);
+            } else {
+                completion(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the status calls for and returns when the user has closed it.
+        /// </summary>
         void showContentsWindow(Window owner, VSGContentsStatus contentsStatus)
         {
             switch (contentsStatus)
@@ -176,59 +215,57 @@
             case VSGContentsStatus.cancelByUser:
                 break;
             }
-            // Runs after the modal window closes, on every status, including error and cancel.
-            terminate();
-        }
-
-        VSGContentsStatus getContentsFromServer()
-        {
-            _service.countPerPage = 50; // without refine products ex5
-            _service.drps = _drps;
-
-            if (_service.getDataFromServer() == false) {
+        }
+
+        /// <summary>
+        /// Works only on its arguments, because a fetch whose wait window was cancelled can outlive
+        /// the check and run on after terminate. Cancelling is handled by the wait window step.
+        /// </summary>
+        static VSGContentsStatus getContentsFromServer(VCSContentsService service, List<string> drps)
+        {
+            service.countPerPage = 50; // without refine products ex5
+            service.drps = drps;
+
+            if (service.getDataFromServer() == false) {
                 return VSGContentsStatus.error;
             }
 
-            // Checked only after a successful fetch, so a failed fetch reports error even if the
-            // user cancelled.
+            return VSGContentsStatus.success;
+        }
+
+        #region VSGWaitWindowDelegate
+
+        /// <summary>
+        /// Only the fetch runs on the thread pool; the await resumes on the wait window's thread.
+        /// Storing the status and closing the window lets waitForContents return, and the check
+        /// goes on from there. If the user cancelled in the meantime, the result is dropped.
+        /// </summary>
+        public async void waitWindowContentRendered(VSGWaitWindow w)
+        {
+            // Taken here, because terminate may clear the field while the fetch is running.
+            var service = _service;
+            var drps    = _drps;
+
+            VSGContentsStatus contentsStatus;
+            try {
+                contentsStatus = await Task.Run(()=>getContentsFromServer(service, drps));
+            } catch (Exception) {
+                // The wait window must not stay open without a fetch behind it.
+                contentsStatus = VSGContentsStatus.error;
+            }
+
             if (_cancelByUser) {
-                return VSGContentsStatus.cancelByUser;
-            }
-
-            return VSGContentsStatus.success;
-        }
-
-        #region VSGWaitWindowDelegate
-
-        /// <summary>
-        /// The fetch runs on the thread pool, and Dispatcher.Invoke returns to the wait window's
-        /// thread for the UI work. If the user cancelled in the meantime, the result is dropped and
-        /// _completion is never called.
-        /// </summary>
-        public async void waitWindowContentRendered(VSGWaitWindow w)
-        {
-            await Task.Run(()=>{
-                var contentsStatus = getContentsFromServer();
-
-                w.Dispatcher.Invoke(new Action(()=>{
-                    if (_cancelByUser == false) {
-                        w.Close();
-                        showContentsWindow(w.Owner, contentsStatus);
-
-                        switch (contentsStatus)
-                        {
-                        case VSGContentsStatus.success:
-                            _completion(_needResetup, _contentInstallList);
-                            break;
-                        default:
-                            _completion(false, null);
-                            break;
-                        }
-                    }
-                }));
-            });
-        }
-
+                return;
+            }
+
+            _waitStatus = contentsStatus;
+            w.Close();
+        }
+
+        /// <summary>
+        /// _waitStatus is left at cancelByUser, which waitForContents returns once the window has
+        /// closed. The fetch itself is not interrupted.
+        /// </summary>
         public void waitWindowDidCancelByUser(VSGWaitWindow w)
         {
             _cancelByUser = true;
